The isolated game view regression (--self-test-game-view) writes its pass result and its failure log to the same data folder, but it never clears what an earlier run left there. After a failure and then a pass, both files exist side by side. A script that reads the folder cannot tell which one belongs to the latest run. Each run should leave only its own outcome behind.

When the regression finishes in the window's Opened handler, the success path creates the data folder and writes game-view-regression.json with the checks. The catch path writes game-view-regression-error.log with the exception text. Neither path touches the other file. The folder therefore collects results from every run, and only the exit code and the console output reliably describe the latest one. Take a run that fails: it writes the error log and exits with 1. The next run passes, writes the json and exits with 0, but the stale error log is still there. A script that checks whether the error log exists, or that reads both files, reports a failure that no longer holds. The reverse order leaves an old passing json next to a fresh error log.

The simplest fix that fits the handler is to make the write of one outcome also delete the other outcome's file. I want that in one small static helper that takes the file to write, the file to remove and the contents. Both branches then do the same three steps: ensure the directory, delete the stale file, write the new one. I prefer this to clearing both files before the regression starts. That would leave the folder empty when the process is killed mid-run, which is fine, but it also scatters the file handling across three spots instead of keeping it next to each outcome. I also prefer it to putting a timestamp or run id in the file names, because callers probably look for these exact names and that would change what they rely on.

The delete comes before the write. If the success write itself throws, for example on a full disk, control falls into the catch. There the helper deletes the json and writes the error log, so the folder still ends up consistent with exit code 1. File.Delete does not throw when the file is missing, so the first run on a clean machine behaves exactly as today. The directory is still created before anything else, as the current lines do. The console output, the file names, the JSON shape written through JsonSerializer, and the exit codes passed to desktop.Shutdown all stay the same.

The header comment still holds, since the mode writes either the checks or the error. I will extend the comment above the Opened handler to say that the other outcome's file is removed, so the code does not look like it leaves stale results. The normal launch path, including ReportDownloadLaunchAsync and the test harness that configures App headlessly, does not pass through this branch and is unaffected.

A test should cover two sequences. First, seed the data directory with an error log, run a passing regression, and assert that only the json remains. Second, seed a json, force the regression to throw, and assert that only the error log remains and the exit code is 1.

@@ -29,17 +29,16 @@
                 var window=new Window{Title="Evvilio isolated view regression",Width=1000,Height=750};
                 desktop.MainWindow=window;
                 // The regression runs from Opened, after the window is shown; a calling script can
-                // read the exit code, 0 on success or 1 on any exception.
+                // read the exit code, 0 on success or 1 on any exception. Each outcome removes the
+                // other outcome's file, so the data folder only describes the latest run.
                 window.Opened+=async(_,_)=>{
                     try{
                         var checks=await GameView.RunNetworkRegression(window);
-                        Directory.CreateDirectory(ClientPaths.DataDirectory);
-                        File.WriteAllText(Path.Combine(ClientPaths.DataDirectory,"game-view-regression.json"),JsonSerializer.Serialize(new{checks}));
+                        WriteRegressionOutcome("game-view-regression.json","game-view-regression-error.log",JsonSerializer.Serialize(new{checks}));
                         Console.WriteLine("game_view_regression passed "+checks.Length);
                         desktop.Shutdown();
                     }catch(Exception exception){
-                        Directory.CreateDirectory(ClientPaths.DataDirectory);
-                        File.WriteAllText(Path.Combine(ClientPaths.DataDirectory,"game-view-regression-error.log"),exception.ToString());
+                        WriteRegressionOutcome("game-view-regression-error.log","game-view-regression.json",exception.ToString());
                         Console.Error.WriteLine(exception);
                         desktop.Shutdown(1);
                     }
@@ -58,6 +57,12 @@
                 main.Opened+=async(_,_)=>await ReportDownloadLaunchAsync();
             }}
         base.OnFrameworkInitializationCompleted();}
+    // Writes one outcome of the isolated view regression and deletes the file of the other outcome
+    // first, so a pass and a failure from different runs never sit side by side.
+    private static void WriteRegressionOutcome(string fileName,string staleFileName,string contents){
+        Directory.CreateDirectory(ClientPaths.DataDirectory);
+        File.Delete(Path.Combine(ClientPaths.DataDirectory,staleFileName));
+        File.WriteAllText(Path.Combine(ClientPaths.DataDirectory,fileName),contents);}
     // Reports the start of an installed build (the launcher passes --installed when it runs from
     // Setup); a failed report is dropped.
     private static async Task ReportDownloadLaunchAsync(){
